The backup job is harder to follow than it should be. Its main routine mixes clearing the temporary folder, pruning old local backups, running the database backup, building file names and recording the run date in one long body. The database name and the key of the last-run date are retyped in several places, and the active flag is reset twice after an error. Please make the sequence readable at a glance, with each of those names and rules stated once. Files, deletions, stored dates, messages and order of operations must stay exactly as they are.

The trouble here is shape rather than behaviour. RunBackup holds the high-level order of a backup and the small print of nearly every step in the same body. To learn that the job prunes old files before it backs up the database, I have to read through a nested try block, a folder scan with an age test and two settings lookups. I want the body to state the order and let separate methods carry the detail.

The second weakness is repetition of strings that must agree. The key date_last_backup is typed three times in the delay check in DoJobSync and once more in the finally block of RunBackup. A typo in one of them would compile and quietly separate the date that is written from the date that is read. The database name is typed in the BackupBdd call, in the suffix of FileDest and in the name of FileBack, and the first and last of those only work together if they match.

For the key, I want a constant plus one reader and one writer. ReadLastBackupDate takes over the seeding of an empty value and the parse, and SaveLastBackupDate takes over the stamp. DoJobSync then only asks for the date and subtracts it from the current time. The delay setting and the -1 test stay in DoJobSync, because they decide whether to leave the method and read well there.

The two written formats must not be merged. The seed is a short date alone, while the stamp is a short date, a space and a short time. It is tempting to send the seed through the writer as well, but that would append a time to the stored 1900 value. Saved data may rest on that text, so the reader keeps its own direct write of the seed and the writer keeps the longer form.

Take an empty stored value. At present the check writes 1 January 1900 as a short date, reads it back, parses it and gets a gap of more than a million hours. With ReadLastBackupDate the same write, read and parse happen in the same order, so _lastBackup is again 1 January 1900. If the stored text is the stamp from ten hours ago, nothing is written, the parse returns that moment to the minute, and the gap is about ten hours either way.

Text that cannot be parsed still throws from DateTime.Parse. The call remains inside the try block of DoJobSync, so the exception reaches the same catch and is logged under the same DoJobSyncBackup label. I do not add a fallback date: that would turn a logged failure into a backup, which is a different decision from tidying the code.

The catch in DoJobSync sets IsActive to false and the finally that follows does so again. The finally runs after the catch in any case, even if WriteError itself throws, so the first assignment adds nothing. The one difference is that the flag now drops after the error is written instead of immediately after it within the catch, with nothing happening in between. Leaving a single reset in the finally makes the rule easy to state, and a short comment can state it.

In RunBackup, three steps become methods: ClearTempBackupFolder, DeleteOldLocalBackups and BackupDatabase. The first keeps its own empty catch, because clearing the folder is best effort and must not stop a backup. The second has no catch, so a missing backup folder or a locked old file still ends the run through RunBackup's own error path. Putting one shared catch policy over both would be neater to look at and wrong. The age limit also keeps its strict comparison on LastAccessTime: a file last accessed 31 days ago goes, and one last accessed 29 days ago stays.

BackupDatabase reads SqlUser and SqlPwd, calls BackupBdd and throws the same French message when the result is false. I considered returning a bool and letting RunBackup throw, but that only moves the condition back into the body I am trying to shorten. An exception from the helper passes up to RunBackup just as the inline one does. The stack trace gains one frame, and the message and type are unchanged.

The file names are the other awkward spot. FileDest is first given half a path and then extended from itself, while FileBack spells out the same ending separately. I build the .bak name once and assign each field once. For establishment 42 the prefix is 00042-, and if the date stamp is S, both versions give the backup folder, a backslash, 00042-, S, a dash and the database's .bak name. FileBack is the same folder with the .bak name alone. The only intermediate state that disappears is the half-built FileDest, which never names a complete backup file.

I could also turn FileDest and FileBack into locals captured by a lambda. CopyFileBack takes its paths from those fields, though, and the finally block deletes FileDest whether or not the run got far enough to set it. Moving them would mean rethinking the cleanup, and the class is partial, so another part might probably use them. Keeping the fields is the smaller and safer choice. The delegate merely loses its pointless null initialisation, and it still goes to WaitForOperation under the same name.

DeleteFileFromFtp also says more than it needs to. The early return for an empty array protects a loop that would do nothing anyway, and the negated test with continue is a long way to write a filter. Given 00042-a.bak and 00007-b.bak with the prefix 00042-, both forms delete the first and leave the second. An empty list deletes nothing in both, and a null list raises a NullReferenceException in both, from the Length access today and from the loop afterwards.

Nothing changes for callers. The thread object creates csBackup without arguments and passes itself to DoJobSync, and both of those stay as they are. The new methods and constants are private to the class, and no new import is needed since everything used is already in reach. The comments move with the code they explain, and the one about a false BackupBdd result has to name RunBackup as the place that logs it.

A test should pin the points where a tidy-up could slip. The seed should be stored without a time and the end-of-run stamp with one. A false BackupBdd result should still be logged and still be followed by the stamp. IsActive should be false after a parse error, and only names starting with the establishment's prefix should be deleted from the server. The static helpers make isolated tests awkward, so some of this probably has to be checked against a scratch database and server.

@@ -53,13 +53,8 @@
                     if (_nbHeure == -1)
                         return;
 
-                    // Seeding a 1900 date makes the first check see a very large gap, so the first
-                    // eligible tick backs up.
-                    if (mySession.ParamsCommuns.GetValueFromParamCommun("date_last_backup", "") == "")
-                        mySession.ParamsCommuns.SetValueToParamCommun("date_last_backup", new DateTime(1900, 1, 1).ToShortDateString());
-
                     // on lit la date de la dernière exécution
-                    var _lastBackup = DateTime.Parse(mySession.ParamsCommuns.GetValueFromParamCommun("date_last_backup", ""));
+                    var _lastBackup = ReadLastBackupDate();
                     // on calcule le nombre d'heures écoulées depuis la dernière sauvegarde                
                     var diff = DateTime.Now.Subtract(_lastBackup);
 
@@ -74,12 +69,12 @@
             catch (Exception ex)
             {
                 _error_backup.WriteError("DoJobSyncBackup", ex, false);
+            }
+            finally
+            {
+                // The only reset of the flag: it covers normal, early and failed exits alike.
                 ParentThread.IsActive = false;
             }
-            finally
-            {
-                ParentThread.IsActive = false;
-            }
 
         }
 
@@ -89,35 +84,12 @@
             {
                 _journal_backup.WriteJouralLog("RunBackup", "FTP : [" + FTPUtilities.FtpIpFileServer + "]");
 
-                try
-                {
-                    // Clearing the temp backup folder is best effort; any IO error is ignored.
-                    string[] files = Directory.GetFiles(Names.PATH_TEMP_BACKUP);
-                    foreach (string file in files)
-                        File.Delete(file);
-                }
-                catch { }
-
+                ClearTempBackupFolder();
 
                 string _path_backup = SqlServerUtilities.SqlServerDirectory + "\\" + Names.BackupDir;
-                DirectoryInfo _dir = new DirectoryInfo(_path_backup);
-                // Age is measured from LastAccessTime, so a file last accessed 31 days ago is
-                // deleted, while an old file read recently is kept.
-                FileInfo[] _files = _dir.GetFiles();
-
-                // on supprime les fichiers de sauvegarde de plus de 30 jours
-                foreach (FileInfo fi in _files)
-                    if (DateTime.Now.Subtract(fi.LastAccessTime).TotalDays > 30)
-                        File.Delete(fi.FullName);
-
-
-                string _login = mySession.Conf.LocalSettings.GetParameter("SqlUser", "");
-                string _pwd = mySession.Conf.LocalSettings.GetParameter("SqlPwd", "");
-
-                // A false result from BackupBdd becomes an exception, so the catch logs it and
-                // returns Failed.
-                if (!SqlServerUtilities.BackupBdd("telroNor", _login, _pwd, (ProgressBar)null))
-                    throw new Exception("RunBackup - échec le " + DateTime.Now.ToLongDateString() + " : " + DateTime.Now.ToLongTimeString());
+                DeleteOldLocalBackups(_path_backup);
+
+                BackupDatabase();
 
                 // The prefix is the establishment code padded to five digits plus a dash: 42 gives
                 // 00042-. It selects this site's earlier uploads on the FTP server for deletion
@@ -127,16 +99,13 @@
                 DeleteFileFromFtp(NoEt);
 
 
-                FileDest = _path_backup + "\\" + NoEt;
-
                 // FileDest sits in the same folder as FileBack and carries the prefix, a date
-                // stamp from WO.DateForFileName and the telroNor.bak suffix.
-                FileDest = FileDest + WO.DateForFileName() + "-telroNor.bak";
-
-                FileBack = _path_backup + "\\telroNor.bak";
-
-                csCommonTools.WaitForOperationHandler _delegate = null;
-                _delegate = new csCommonTools.WaitForOperationHandler(CopyFileBack);
+                // stamp from WO.DateForFileName and the name of the .bak file.
+                string _bak_name = DatabaseName + ".bak";
+                FileDest = _path_backup + "\\" + NoEt + WO.DateForFileName() + "-" + _bak_name;
+                FileBack = _path_backup + "\\" + _bak_name;
+
+                var _delegate = new csCommonTools.WaitForOperationHandler(CopyFileBack);
 
                 // CopyFileBack is run through WaitForOperation, and a false result is reported as
                 // FileBack not being found.
@@ -164,8 +133,7 @@
             {
                 // date_last_backup is stamped after a failure as well as after a success, so a
                 // failed backup waits out the full delay again unless a run is forced.
-                DateTime dt = DateTime.Now;
-                mySession.ParamsCommuns.SetValueToParamCommun("date_last_backup", dt.ToShortDateString() + " " + dt.ToShortTimeString());
+                SaveLastBackupDate(DateTime.Now);
 
                 try
                 {
@@ -180,6 +148,57 @@
 
 
 
+        private DateTime ReadLastBackupDate()
+        {
+            // Seeding a 1900 date makes the first check see a very large gap, so the first
+            // eligible tick backs up.
+            if (mySession.ParamsCommuns.GetValueFromParamCommun(LastBackupParam, "") == "")
+                mySession.ParamsCommuns.SetValueToParamCommun(LastBackupParam, new DateTime(1900, 1, 1).ToShortDateString());
+
+            return DateTime.Parse(mySession.ParamsCommuns.GetValueFromParamCommun(LastBackupParam, ""));
+        }
+
+        private void SaveLastBackupDate(DateTime dt)
+        {
+            // Unlike the 1900 seed, the stamp carries the time, since the delay is in hours.
+            mySession.ParamsCommuns.SetValueToParamCommun(LastBackupParam, dt.ToShortDateString() + " " + dt.ToShortTimeString());
+        }
+
+        private void ClearTempBackupFolder()
+        {
+            try
+            {
+                // Clearing the temp backup folder is best effort; any IO error is ignored.
+                string[] files = Directory.GetFiles(Names.PATH_TEMP_BACKUP);
+                foreach (string file in files)
+                    File.Delete(file);
+            }
+            catch { }
+        }
+
+        private void DeleteOldLocalBackups(string path)
+        {
+            // Age is measured from LastAccessTime, so a file last accessed 31 days ago is
+            // deleted, while an old file read recently is kept.
+            FileInfo[] _files = new DirectoryInfo(path).GetFiles();
+
+            // on supprime les fichiers de sauvegarde de plus de 30 jours
+            foreach (FileInfo fi in _files)
+                if (DateTime.Now.Subtract(fi.LastAccessTime).TotalDays > 30)
+                    File.Delete(fi.FullName);
+        }
+
+        private void BackupDatabase()
+        {
+            string _login = mySession.Conf.LocalSettings.GetParameter("SqlUser", "");
+            string _pwd = mySession.Conf.LocalSettings.GetParameter("SqlPwd", "");
+
+            // A false result from BackupBdd becomes an exception, so the catch in RunBackup logs
+            // it and returns Failed.
+            if (!SqlServerUtilities.BackupBdd(DatabaseName, _login, _pwd, (ProgressBar)null))
+                throw new Exception("RunBackup - échec le " + DateTime.Now.ToLongDateString() + " : " + DateTime.Now.ToLongTimeString());
+        }
+
         private void CopyFileBack(string arg = null)
         {
             try
@@ -204,20 +223,17 @@
         {
             string[] _files = _ftp_backup.GetFileList(Names.BackupDir, true);
 
-            if (_files.Length == 0)
-                return;
-
+            // Only names that begin with the prefix are deleted, so other establishments'
+            // files stay on the server.
             foreach (string file in _files)
-            {
-                // Only names that begin with the prefix are deleted, so other establishments'
-                // files stay on the server.
-                if (!file.StartsWith(prefixe))
-                {
-                    continue;
-                }
-                _ftp_backup.DeleteFile(file, Names.BackupDir);
-            }
-        }
+                if (file.StartsWith(prefixe))
+                    _ftp_backup.DeleteFile(file, Names.BackupDir);
+        }
+
+        // Key of the common parameter that keeps the date of the last run.
+        private const string LastBackupParam = "date_last_backup";
+        // Database to back up; the .bak files are named after it.
+        private const string DatabaseName = "telroNor";
 
         string FileDest = "";
         string FileBack = "";
